When the viewer crashes, the unhandled-exception handler always opens a modal "Fatal Error" message box and only ends the process after someone clicks OK. When the program runs without a user session, or is started by a script or test harness, nobody can dismiss that box, so the process hangs instead of exiting with -1. A start-up switch, `--no-error-dialog`, should turn the box off. Without it, the box should still be skipped when the process is not interactive. The fatal error must still be logged and the exit code must stay -1. The switch must not reach the rest of the application as an ordinary argument.

Main hooks three app-domain events and then hands the raw `args` array straight to a new `SingleInstanceManager`. The unhandled-exception handler turns `e.ExceptionObject` into a message and logs it with `_logger.Fatal`. It then calls `System.Windows.MessageBox.Show` with OK and the Hand icon, and only after that calls `Environment.Exit(-1)`. The comment above the box states the intent directly: the box is modal and blocks until it is dismissed. That is the weakness. The exit code -1 only reaches whoever launched the process once a person has clicked the button. If no desktop session can show the box, or the process runs unattended, the crash never turns into an exit. The process just sits there.

I want two things. First, an explicit opt-out that a caller can put on the command line. Second, an automatic skip when `Environment.UserInteractive` is false, because in that case nobody can answer the box anyway. In both cases the logging stays exactly as it is and `Environment.Exit(-1)` still runs. The only difference is that the process gets to the exit without waiting.

Main is the natural place to read the switch. Its only use of `args` is passing them to the manager. The header comment says a later instance passes its arguments on to the first one, so the manager probably interprets every argument as something to open. If `--no-error-dialog` stayed in the array, the viewer would likely try to treat it as a document path, or forward it to a running instance that has no use for it. So the switch has to be consumed: removed from the array before the manager sees it, while the other arguments keep their order. I use a case-insensitive comparison, because Windows users do not expect switches to be case-sensitive, and I remove every occurrence, so repeating the switch does no harm.

I considered an environment variable instead. It would not need any argument filtering. However, the rest of the program already flows through the command line. A switch is also easier to see in a shortcut or a script, and it is scoped to one launch. The `UserInteractive` check covers the case where nobody thought to pass anything. I also considered deciding inside the handler by looking at `Environment.GetCommandLineArgs()`. That would leave the switch in the array that goes to the manager, which is exactly what I want to avoid. It would also rescan the command line in the middle of a crash. It is simpler to decide once at start-up and keep the result in a static `bool` that defaults to true. Main writes it before the manager is created and before any other thread exists, and the handler only reads it later, so no locking is needed.

The filtering goes into a small private method next to Main. It uses `Where` and `ToArray`, so `System.Linq` has to be imported. If the filtered array is shorter than the input, the switch was present. In that case the flag is cleared and a debug line records it. The switch text goes into a private constant so that the parsing, the log line and the doc comments all refer to the same string. Because the constant is private and the method is new, nothing outside the class changes. The reflection lookup of `CurrentDomain_AssemblyResolve` that a test performs is untouched, since that handler stays as it is.

In the handler, `MessageBox.Show` is wrapped in a condition that requires both the flag and `Environment.UserInteractive`. When the box is skipped, I log an info line that says why, so the log explains the silent exit. The comment above the call currently says the box always precedes the exit. I rewrite it to say when the box is shown and why it is skipped otherwise. The file header claims the third handler reports every unhandled exception in a message box, so that sentence needs the same correction. Main's XML doc also gains a remarks paragraph naming the switch, because it is now the one argument Main itself interprets.

Here are two examples. Suppose the arguments are `--no-error-dialog` and `report.pdf`. Today both strings go to the manager, and a crash shows the box and waits for OK. With the new code the manager receives only `report.pdf`, the flag is false, and a crash logs the fatal entry plus the skip notice, then exits with -1 immediately. Now suppose the argument is just `report.pdf` in a normal desktop session. Today and afterwards alike, the manager gets `report.pdf`, and a crash shows the same box with the same text before exiting with -1. `--NO-ERROR-DIALOG` behaves like the lower-case form. An argument that merely contains the switch text, such as a file named `--no-error-dialog.pdf`, does not match, because the comparison is on the whole string.

There are some edge cases. An empty argument array passes through as an empty array, and the flag stays true. The switch only affects the instance that receives it. If a later instance is started with it, that instance strips it before handing its arguments on, so the running first instance keeps its own setting. I think that is correct, since the dialog belongs to the process that would block. Exceptions raised before the switch is parsed cannot come from the switch handling itself. The hooks are installed first, and the parsing only filters an array of strings.

Nothing else needs to change. The exit code, the message text, the icon and the log calls all stay as they are. Argument order is preserved, and the manager is still created and run the same way.

A test should pin down several things. The consumed array must drop the switch in any letter case and keep the other arguments in their original order. The flag must stay set when the switch is absent and be cleared when it is present. An argument that only contains the switch as a substring must survive untouched. The new method and field are private static, just like the resolve handler that is already exercised through reflection, so the same reflection approach will probably work. The flag should be reset between cases, because it is static.

@@ -2,11 +2,14 @@
  * Starts the program. Main attaches three app-domain handlers, then hands the arguments to a
  * SingleInstanceManager. For the first instance, Run returns only after the application has
  * exited; a later instance passes its arguments on and returns. Two handlers only log assembly
- * resolution and loading. The third reports any unhandled exception in a message box and ends the
- * process with exit code -1.
+ * resolution and loading. The third logs any unhandled exception, reports it in a message box
+ * and ends the process with exit code -1. The box is skipped when the process is not interactive
+ * or when the '--no-error-dialog' switch was given; Main removes that switch from the arguments
+ * before they reach the SingleInstanceManager.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using Aldario.Common.BaseTypeExtensions;
 using NLog;
@@ -25,8 +28,26 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Command-line switch that suppresses the fatal error dialog. It is consumed by
+        /// <see cref="Main"/> and not passed on to the single-instance manager.
+        /// </summary>
+        private const string NoErrorDialogSwitch = "--no-error-dialog";
+
 
         #endregion 'CONSTANTS'
+
+
+        // ------------------------- FIELDS ----------------------------------------
+        #region 'FIELDS'
+
+        /// <summary>
+        /// Whether an unhandled exception is reported in a modal message box before the process
+        /// ends. Cleared when <see cref="NoErrorDialogSwitch"/> is given.
+        /// </summary>
+        private static bool _showErrorDialog = true;
+
+        #endregion 'FIELDS'
 
 
         // ------------------------- METHODS ---------------------------------------
@@ -35,6 +56,10 @@
         /// <summary>
         /// Defines the entry point of the application.
         /// </summary>
+        /// <remarks>
+        /// The switch <c>--no-error-dialog</c> (any letter case) turns off the fatal error dialog and
+        /// is removed from the arguments; all other arguments are passed on in their order.
+        /// </remarks>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -46,10 +71,30 @@
             AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            args = ConsumeNoErrorDialogSwitch(args);
+
             var manager = new SingleInstanceManager();
             manager.Run(args);
 
             _logger.Trace("EXIT {0}()", nameof(Main));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of <see cref="NoErrorDialogSwitch"/> from the arguments,
+        /// ignoring case, and turns the fatal error dialog off if one was found. The remaining
+        /// arguments keep their order.
+        /// </summary>
+        private static string[] ConsumeNoErrorDialogSwitch(string[] args)
+        {
+            var remaining = args.Where(arg => !string.Equals(arg, NoErrorDialogSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            if (remaining.Length != args.Length)
+            {
+                _showErrorDialog = false;
+                _logger.Debug("Switch '{0}' found: the fatal error dialog is disabled.", NoErrorDialogSwitch);
+            }
+
+            return remaining;
         }
 
         #endregion 'METHODS'
@@ -95,8 +140,18 @@
             }
        
             // The box is modal and blocks until dismissed, so the user sees the message before
-            // Environment.Exit(-1) ends the process with a nonzero exit code.
-            System.Windows.MessageBox.Show(@"A fatal error occurred:" + Environment.NewLine + Environment.NewLine + @"'" + message + @"'" + Environment.NewLine + Environment.NewLine + "Please see the logs for details.", "Fatal Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            // Environment.Exit(-1) ends the process with a nonzero exit code. When the process is
+            // not interactive or the switch turned the dialog off, nobody could dismiss it, so it is
+            // skipped and the process exits right away.
+            if (_showErrorDialog && Environment.UserInteractive)
+            {
+                System.Windows.MessageBox.Show(@"A fatal error occurred:" + Environment.NewLine + Environment.NewLine + @"'" + message + @"'" + Environment.NewLine + Environment.NewLine + "Please see the logs for details.", "Fatal Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            }
+            else
+            {
+                _logger.Info("Fatal error dialog skipped (disabled by switch: {0}, interactive: {1}).", !_showErrorDialog, Environment.UserInteractive);
+            }
+
             Environment.Exit(-1);
         }
     }
